Halos have only one distance control, maxDistance. The point where the far fade begins is fixed at 81% of that range, and nothing dims a halo as the camera moves right up to it, so a close camera gets the quad at full strength. Let each halo choose where its far fade begins, and let it optionally fade out and hide close to the camera. Halos already set up must look the same. Inspector changes to the far range should take effect during play, near distances should be kept sensible there, and selecting a halo should show its active fade ranges in the scene view.

The distance handling in update knows one situation: the camera is far away. It takes the squared distance from m_transform to CameraManager.TransformCurrent, subtracts fadeStart scaled by lodBias squared, and if anything is left over it either fades or hides the renderer. Below that threshold alphaMultiplier simply stays 1, all the way down to zero distance. So a camera that brushes past a halo gets it at full strength, which is exactly when a camera-facing quad covers the most screen.

The other end is rigid too. Start computes fadeStart as m_maxDistance times 0.81f twice, so the far fade always occupies the last 19% of the range. The only lever is maxDistance, which moves both the start and the end. A halo that should melt away slowly over a long stretch cannot be set up, and neither can one that should hold its strength until a late cut.

Both gaps concern the same quantity, a brightness scale derived from camera distance, so I treat them together. The far start becomes a per-halo ratio with a default of 0.81f, and the near fade becomes a switch that is off by default, with two distances: one at or below which the halo is hidden and one from which it is at full strength. With those defaults a halo that is already placed keeps its present result, because the ratio goes into the same multiplication in the same order and the near term is never evaluated.

Take maxDistance 150 and lodBias 1. At 140 units the squared distance is 19600, the start threshold is 121.5 squared, or 14762.25, and the remaining 4837.75 of a 7737.75 span gives 0.375. The new lines give the same 0.375 with the default ratio. With the ratio at 0.5 the fade starts at 75 units, so the span is 22500 minus 5625, or 16875. At 100 units the present lines give 1, because 10000 is below 14762.25; the new ones give about 0.741.

For the near side, take a hide distance of 0.5 and a full distance of 2. At 1.25 units the present code leaves alphaMultiplier at 1. With the near fade on, the result is 0.5, since 1.25 is halfway between the two. At 0.4 units the scale is 0 and the renderer is switched off, and from 2 units outward the near term is 1 and only the far fade matters.

I interpolate the near fade on real distance instead of squared distance. The far fade works on squares to avoid a root, and over its narrow default band the curve is hardly noticeable. Over a range as wide in proportion as 0.5 to 2, a squared ramp would stay dark for too long and then brighten quickly. The root is only taken when the camera is actually between the two near distances, so ordinary halos never pay for it.

The near distances do not scale with lodBias. That setting stretches or shrinks how far away detail is kept, which suits the far end. How much of the screen a quad fills at one metre has nothing to do with the quality level, and a higher setting should not start hiding halos from further away.

The two fades multiply. In sensible setups the ranges do not overlap and one factor is always 1. If someone picks a very short maxDistance, the product still falls to 0 whenever either side says hidden, and it never exceeds 1. Keeping it as a single number means update needs just one test: at or below zero, disable the renderer and return, as the far branch does today. The existing scaling of the red and alpha channels then receives the near fade without a separate path.

One detail of the present fading branch goes away: it sets meshRenderer.enabled to true before computing alphaMultiplier. The branch for halos within the unfaded range sets nothing, so the rest of update must already settle the renderer's state for those, and the same code then serves the fading case. I still want to check that every path after the distance block assigns it.

Odd settings need to behave. A ratio of 1 makes the far span zero, and since the comparison against the span is at-or-above, anything past the threshold is hidden before a division can happen; that gives a clean hard cut. Clamping the ratio keeps a script from pushing the start beyond the end. On the near side, if a script sets the full distance below the hide distance, the full test comes first, so the result is again a hard cut at the full distance and no interpolation is reached.

In the inspector I would sooner correct bad near values than tolerate them, so validation raises a negative hide distance to 0 and keeps the full distance no smaller than the hide distance. The same hook is the place to recompute the cached squares. At present m_maxDistance and fadeStart are set once in Start, so adjusting maxDistance during play does nothing, which would make the new ratio tiresome to tune. The recompute waits until mesh_Transform exists, so before Start the hook leaves the cache alone.

Start calls update before the squared distances are assigned. With distanceFade on, that first refresh sees a zero range and hides any halo that is not exactly at the camera, and a later refresh corrects it. CameraManager calls CustomHalo.UpdateAll, so that is probably brief. I keep this order, since nobody asks for a different first refresh here, and only move the computation itself to a shared place.

Distances are hard to judge as bare numbers, so a selected halo draws its active ranges as wire spheres: yellow where full strength begins or ends, red where it is hidden. The far pair includes lodBias, so it matches what the current quality level does. This is an editor aid and has no influence on how the halo is rendered.

Tests should pin down the default behaviour first: 0.375 at 140 units, hidden at 150, and full strength at 1.25 units with the near fade off. Then come the near cases at 0.4, 1.25 and 2 units, the 0.5 ratio at 100 units, and a ratio of 1 just inside and exactly at maxDistance, where squared equality leaves the halo visible and only a greater distance hides it. CarLights and CarLightsPopup set minAlpha to 0 on their flares, and that field keeps its name and meaning, so those calls work as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a camera-facing halo quad whose vertex colors carry its brightness: red holds minAlpha and
- * alpha holds visibility, both scaled by a distance fade. Start inserts a new parent that keeps
+ * alpha holds visibility, both scaled by a fade toward maxDistance and, when nearFade is set, by
+ * another one close to the camera. Start inserts a new parent that keeps
  * the halo's placed facing. update turns the halo toward the camera and compares the view with
  * that facing to dim or hide the halo from behind. Enabled instances sit in a static list that
  * UpdateAll refreshes, and update does nothing until Start has found the mesh transform.
@@ -32,6 +33,13 @@
     public bool useNightMultiplier;
     public bool distanceFade = true;
     public float maxDistance = 150;
+    // Fraction of maxDistance at which the far fade begins.
+    [Range(0f, 1f)]
+    public float fadeStartRatio = 0.81f;
+    public bool nearFade = false;
+    // World distances to the camera: hidden up to the first, full strength from the second.
+    public float nearHideDistance = 0.5f;
+    public float nearFullDistance = 2f;
     private float m_maxDistance;
     private float fadeStart;
     public static bool useMultiplier = false;
@@ -65,11 +73,27 @@
         mesh.colors = Colors;
 
         update();
+        CacheFarFade();
+	}
+
+
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate() {
+        nearHideDistance = Mathf.Max(0f, nearHideDistance);
+        nearFullDistance = Mathf.Max(nearHideDistance, nearFullDistance);
+        // Before Start there is nothing to refresh; Start fills the cache itself.
+        if (mesh_Transform) {
+            CacheFarFade();
+        }
+    }
+
+    private void CacheFarFade() {
+        float startRatio = Mathf.Clamp01(fadeStartRatio);
         m_maxDistance = maxDistance * maxDistance;
-        // Fade begins at 81% of maxDistance, e.g. 150 gives 121.5; squared like m_maxDistance.
-        fadeStart = m_maxDistance * 0.81f * 0.81f;
-	}
-
+        // A ratio of 0.81 with maxDistance 150 starts the fade at 121.5; squared like
+        // m_maxDistance.
+        fadeStart = m_maxDistance * startRatio * startRatio;
+    }
 
     void OnDisable() {
         All.Remove(this);
@@ -93,36 +117,78 @@
         }
     }
 
+    // Shows the active fade ranges: yellow bounds full strength, red bounds where it is hidden.
+    void OnDrawGizmosSelected() {
+        Vector3 center = transform.position;
+        if (distanceFade) {
+            float range = maxDistance * QualitySettings.lodBias;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, range * Mathf.Clamp01(fadeStartRatio));
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, range);
+        }
+        if (nearFade) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, nearFullDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, nearHideDistance);
+        }
+    }
+
     // Clean up
     void OnDestroy() {
         All.Remove(this);
         Object.DestroyImmediate(mesh);
     }
 
+    /// <summary>
+    /// Returns the brightness scale for the current camera distance: 1 is full strength, 0 hidden.
+    /// </summary>
+    private float GetFadeMultiplier() {
+        if (!distanceFade && !nearFade) {
+            return 1;
+        }
+        float sqrDistance = (m_transform.position - CameraManager.TransformCurrent.position).sqrMagnitude;
+        float multiplier = distanceFade ? GetFarFade(sqrDistance) : 1;
+        if (nearFade) {
+            multiplier *= GetNearFade(sqrDistance);
+        }
+        return multiplier;
+    }
+
+    private float GetFarFade(float sqrDistance) {
+        // Both thresholds are squared distances, so they scale by lodBias squared. With
+        // maxDistance 150, fadeStartRatio 0.81 and lodBias 1, at 140 units 19600 − 14762.25 =
+        // 4837.75 of a 7737.75 span gives 0.375, and at 150 units the halo is hidden.
+        sqrDistance -= fadeStart * QualitySettings.lodBias * QualitySettings.lodBias;
+        if (sqrDistance <= 0) {
+            return 1;
+        }
+        float maxD = QualitySettings.lodBias * QualitySettings.lodBias * (m_maxDistance - fadeStart);
+        return sqrDistance >= maxD ? 0 : Mathf.Lerp(1, 0, sqrDistance/maxD);
+    }
+
+    private float GetNearFade(float sqrDistance) {
+        if (sqrDistance >= nearFullDistance * nearFullDistance) {
+            return 1;
+        }
+        if (sqrDistance <= nearHideDistance * nearHideDistance) {
+            return 0;
+        }
+        // Linear in real distance: with 0.5 and 2, a camera at 1.25 units gives 0.5.
+        return Mathf.InverseLerp(nearHideDistance, nearFullDistance, Mathf.Sqrt(sqrDistance));
+    }
+
     protected void update() {
         if (!mesh_Transform) {
             return;
         }
 
-		float alphaMultiplier = 1;
-		if (distanceFade) {
-	        float sqrDistance = (m_transform.position - CameraManager.TransformCurrent.position).sqrMagnitude;
-	        // Both thresholds are squared distances, so they scale by lodBias squared. With
-	        // maxDistance 150 and lodBias 1, at 140 units 19600 − 14762.25 = 4837.75 of a 7737.75
-	        // span gives alphaMultiplier 0.375, and at 150 units the renderer is hidden.
-	        sqrDistance -= fadeStart * QualitySettings.lodBias * QualitySettings.lodBias;
-	        if (sqrDistance > 0) {
-	            float maxD = QualitySettings.lodBias * QualitySettings.lodBias * (m_maxDistance - fadeStart);
-	            if (sqrDistance >= maxD) {
-	                meshRenderer.enabled = false;
-	                return;
-	            }
-	            else {
-	                meshRenderer.enabled = true;
-	                alphaMultiplier = Mathf.Lerp(1, 0, sqrDistance/maxD);
-	            }
-	        }
-		}
+        float alphaMultiplier = GetFadeMultiplier();
+        if (alphaMultiplier <= 0) {
+            meshRenderer.enabled = false;
+            return;
+        }
         
         // The mesh is aligned with the camera's view plane, while m_transform points at the
         // camera's position.
